HUD icon buttons give no visual response when they are activated, which is most noticeable with a hotkey, where the pointer may be nowhere near the button. Let each button have an optional pressed look (tint, icon and atlas binding) that shows for a configurable time after a click or hotkey, even while the game clock is stopped. Buttons that don't configure it must not flash.

Also, a hover or disabled state without its own art currently keeps whatever was shown last, such as a disabled icon on a re-enabled button. It should show the normal art instead.

The loop in the button picks one of three looks each frame: disabled, selected or normal. Nothing in it remembers that the button has just been activated. When `manager.WasClicked(id)` is true it calls `OnClick` and yields, and the next frame is drawn by the same three branches. A mouse click at least happens on a button that is probably already in its hover look, but a key from `toggleWithKey` calls `OnClick` straight from `Update` and leaves the icon exactly as it was.

So the need is a fourth, short-lived look, driven by activation rather than by the pointer. It should have the same parts as the other looks, which means a tint, a `Texture2D` and an atlas binding, plus a length of time. I put those next to the existing public fields and follow their naming, so the atlas one becomes `binding_pressed`, and the inspector shows them alongside their siblings.

Before adding it I have to deal with how the present branches treat missing art. The hover code sets `mouseOverColor`, but touches the texture only when `mouseOverIcon` is not null, and the binding only when `binding_mouseOver` is not the empty string. The disabled branch does the same with an empty `binding_disabled`, and its own comment says that this leaves whatever binding was last set. Only the non-atlas disabled case falls back properly to `icon`.

That is already wrong today. Take a button with `icon` and `disabledIcon` set, no `mouseOverIcon`, and the pointer resting on it when it is enabled again and the manager reports it selected. The loop goes from the disabled branch directly to the selected one, the texture is not assigned, and the button shows `disabledIcon` in the hover colour until the pointer leaves. In the other direction, an atlas button with an empty `binding_disabled` that is disabled while hovered keeps its hover binding.

A pressed look makes this much worse. Clicking a button with a pressed icon but no hover icon would leave the pressed icon in place after its time is up, because the hover code would never write the texture back. The two problems therefore belong together: I can't add a temporary look on top of code that relies on the previous frame's art.

The obvious small step would be another branch in the existing chain, with its own copy of the atlas-or-texture decision. I decide against it. That decision is already written out three times, and the inconsistent fallbacks come from exactly that repetition. A fourth copy would also have to repeat the roll-over bookkeeping, because a button can be pressed and selected at once.

Instead I separate the two concerns. The loop works out `selected`, which is false whenever the button is disabled, fires `OnRollOver` or `OnRollOut` when that value changes, and then hands over to `ApplyLook`. That method starts from the normal tint, binding and icon every time, lays the disabled or hover values over them, and writes the result to `hudIcon` once. Nothing is inherited from the last frame, so the order of states no longer matters.

The press sits on top of hover rather than replacing it. If someone sets only a pressed tint, a hovered button should keep its hover art and change colour, not flick back to the normal art for a moment. Disabled still wins over everything, and it also ends a running press, so a button that is disabled and enabled again shortly afterwards doesn't resume a stale flash.

For the clock I use `Time.realtimeSinceStartup`. There is a `PauseButton` that derives from this class, and pausing is probably done by stopping the time scale. On scaled time the press would then freeze at the moment of the click and stay up for as long as the game is paused. Real time avoids that without the button needing to know what its `OnClick` does.

Both activation paths go through one private method, `Activate`, which notes when the press ends and then calls `OnClick`. The hotkey loop keeps its `break`, so it is still one call per frame at most. With a `pressedDuration` of 0.15 and a hotkey at real time 10.0, the press ends at 10.15: a frame at 10.10 shows the pressed look, and one at 10.16 shows hover or normal again. Under the present lines both of those frames show only hover or normal.

The default duration is zero and the comparison is strict, so a button that leaves it alone never enters the pressed look; the end time equals the current time and is never later than it. A negative value behaves the same way. Existing scenes therefore get no flash, and `PauseButton`, which overrides `OnClick`, needs no change to keep compiling. A mouse click is read after the look is applied, so its pressed look starts on the following frame, which I accept in order to keep the roll-over callbacks ahead of `OnClick` as they are now.

There are some small shifts to be aware of. A hover or disabled binding that is null, rather than empty, currently gets assigned as null; it now counts as missing and falls back to `binding_normal`. If a roll-over callback disables the button, the disabled look appears in that same frame instead of the next. And because hover now always writes the texture or binding, a subclass that sets `hudIcon.texture` once in `OnRollOver` and has no hover icon would find it overwritten. `WhileMouseOver` still runs after the look is applied, so it remains the place for such overrides, but subclasses should be checked for this.

Callback timing should otherwise stay put. `WhileMouseOver` still runs on every selected frame, including frames where the pressed look is showing, because it follows the pointer and not the art. `OnRollOut` still fires once when a selected button is disabled, since `selected` becomes false while `wasSelected` is still true. `IsSelected` is still not asked about a disabled button.

Tests should pin the fallbacks first: disabled to hover with no `mouseOverIcon` must show `icon`, and hover to disabled with an empty `binding_disabled` must show `binding_normal`. Then the press: a hotkey with a positive duration shows the pressed tint and reverts after the time has passed, a press with no art of its own keeps the hover art, and a zero duration never shows the pressed tint. Finally, one activation should still give exactly one `OnClick`, whichever path it takes.

@@ -14,12 +14,18 @@
 	public string binding_normal;
 	public string binding_mouseOver;
 	public string binding_disabled;
+	public string binding_pressed;
 	public Texture2D icon;
 	public Texture2D mouseOverIcon;
 	public Texture2D disabledIcon;
+	public Texture2D pressedIcon;
 	public Color color = Color.white;
 	public Color mouseOverColor = Color.white;
 	public Color disabledColor = Color.white;
+	public Color pressedColor = Color.white;
+	//how long the pressed look stays after a click or hotkey, in real seconds.
+	//At zero the pressed look is never shown
+	public float pressedDuration;
 	public bool allowSelectWithKey = true;
 	//the key used to invoke this button. If it's a toggle button then this key
 	//can be used to toggle it from outside the system
@@ -29,6 +35,8 @@
 	public float depth;
 	
 	private bool wasSelected;
+	// The real time at which the pressed look ends.
+	private float pressedUntil;
 	private ButtonManager _manager;
 	[HideInInspector]
 	public HUDIcon hudIcon;
@@ -120,84 +128,90 @@
 		
 		while(true)
 		{		
-			// The disabled look takes precedence over hover.
-			if(disabled)
-			{
-				if(wasSelected)
-				{
-					OnRollOut();
-				}
-				wasSelected = false;
-				hudIcon.mainColor = disabledColor;
-				if(useAtlas)
-				{
-					// An empty binding leaves whatever binding was last set.
-					if(binding_disabled != string.Empty)
-					{
-						hudIcon.atlasBinding = binding_disabled;
-					}
-				}
-				else
-				{
-					// Without a disabled icon the normal one is only tinted.
-					hudIcon.texture = disabledIcon != null ? disabledIcon : icon;
-				}
-			}
-			else if(manager.IsSelected(id))
-			{
-				// OnRollOver fires only on the first selected frame; OnRollOut fires only on the
-				// first frame after, or on disabling.
-				if(!wasSelected)
-				{
-					OnRollOver();	
-				}
-				wasSelected = true;
-				WhileMouseOverInternal();
-			}
-			else
-			{
-				if(wasSelected)
-				{
-					OnRollOut();	
-				}
-				wasSelected = false;
-				hudIcon.mainColor = color;
-				if(useAtlas)
-				{
-					hudIcon.atlasBinding = binding_normal;
-				}
-				else
-				{
-					hudIcon.texture = icon;
-				}
+			// A disabled button never counts as selected.
+			bool selected = !disabled && manager.IsSelected(id);
+			
+			// OnRollOver fires only on the first selected frame; OnRollOut fires only on the
+			// first frame after, or on disabling.
+			if(selected && !wasSelected)
+			{
+				OnRollOver();
+			}
+			else if(!selected && wasSelected)
+			{
+				OnRollOut();
+			}
+			wasSelected = selected;
+			
+			// The look comes first, so WhileMouseOver can still override it.
+			ApplyLook(selected);
+			if(selected)
+			{
+				WhileMouseOver();
 			}
 			
 			if(manager.WasClicked(id))
 			{
-				OnClick();
+				Activate();
 			}
 			
 			yield return null;
 		}
 	}
 	
-	private void WhileMouseOverInternal()
-	{
-		hudIcon.mainColor = mouseOverColor;
+	private void ApplyLook(bool selected)
+	{
+		// Every frame starts from the normal look, so no art is left over from an earlier
+		// state. A state without art of its own only changes the colour.
+		Color tint = color;
+		string binding = binding_normal;
+		Texture2D art = icon;
+		
+		// The disabled look takes precedence over hover and press.
+		if(disabled)
+		{
+			// Disabling ends a press, so it does not resume on enabling.
+			pressedUntil = 0f;
+			tint = disabledColor;
+			binding = string.IsNullOrEmpty(binding_disabled) ? binding : binding_disabled;
+			art = disabledIcon != null ? disabledIcon : art;
+		}
+		else
+		{
+			if(selected)
+			{
+				tint = mouseOverColor;
+				binding = string.IsNullOrEmpty(binding_mouseOver) ? binding : binding_mouseOver;
+				art = mouseOverIcon != null ? mouseOverIcon : art;
+			}
+			// The press lies on top of hover and keeps the hover art if it has none itself.
+			if(Time.realtimeSinceStartup < pressedUntil)
+			{
+				tint = pressedColor;
+				binding = string.IsNullOrEmpty(binding_pressed) ? binding : binding_pressed;
+				art = pressedIcon != null ? pressedIcon : art;
+			}
+		}
+		
+		hudIcon.mainColor = tint;
 		if(useAtlas)
 		{
-			// With no mouse-over binding or icon, only the colour changes on hover.
-			if(binding_mouseOver != string.Empty)
-			{
-				hudIcon.atlasBinding = binding_mouseOver;
-			}
-		}
-		else if(mouseOverIcon != null)
-		{
-			hudIcon.texture = mouseOverIcon;
-		}
-		
-		WhileMouseOver();
+			hudIcon.atlasBinding = binding;
+		}
+		else
+		{
+			hudIcon.texture = art;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the pressed look and runs the button's action, for clicks and hotkeys alike.
+	/// </summary>
+	private void Activate()
+	{
+		// Real time, because the action itself may stop the game clock.
+		pressedUntil = Time.realtimeSinceStartup + pressedDuration;
+		OnClick();
 	}
 	
 	protected void Update()
@@ -207,12 +221,12 @@
 			return;
 		}
 		
-		// Hotkeys call OnClick directly without the manager; break keeps it to one call per frame.
+		// Hotkeys activate the button without the manager; break keeps it to one call per frame.
 		foreach(KeyCode k in toggleWithKey)
 		{
 			if(Input.GetKeyDown(k))
 			{
-				OnClick();
+				Activate();
 				break;
 			}
 		}
